The measuring class returns a box that is too small for drawings made of more than rectangles and text. Paths, lines, images and plain fills are silently ignored, so a picture or polyline outside the text never widens the result, and a drawing with only such shapes measures as zero.

Code that creates a measurer should be able to choose which of these four kinds also count, separately, since a background fill would often swamp the rest. Measurers created as today must return exactly the same box. Clipping, clipping styles and pen width stay out of the measurement.

The class exists to say how much room a set of drawing calls would take, but several of those calls do nothing here. The path overrides IfDelete and SetPosition have empty bodies, and so do RemoveDotSlash for images, AfterRollback and FromHexChar for pen lines, and AssignHash, EnterMode and GetMappings for brush fills. The opening comment says so openly: those calls never change the box. What they would have painted is lost to the measurement.

This matters because the caller gets no hint of it. Take a fresh measurer with its identity matrix and call FromHexChar with the points 0,0 then 50,-20 then 100,10. Nothing happens, the bounds keep the zeros from the constructor, and DecryptMessage returns 0,0,0,0. That is also the answer when nothing was drawn at all. With a rectangle or a piece of text in the same drawing the result looks sensible, which is worse, because it is merely too small.

The obvious repair is to fill in the empty bodies and let everything count. I do not want that as the default. The chart code builds this class with only the wrapped view and feeds the DecryptMessage result straight into further placement calculations. If those drawings also contain a fill or a line, which is probably so, their boxes would grow and the placement would shift. So the one-argument constructor has to keep its present meaning, and the wider measurement must be asked for.

A single yes-or-no switch would be the smallest way to ask, but it is too coarse. Fills are the troublesome kind: a background commonly covers the whole drawing area, and once it is counted the answer is just that area. Someone who wants to know where a picture reaches would then have to give up the picture to avoid the background. I therefore use a nested flags enum, TMeasuredShapes, with Paths, Lines, Images and Fills, plus None and All.

The enum is nested and internal, since it means nothing outside this class, and a second constructor takes it. The old constructor forwards to the new one with None, so there is only one place that sets the fields up. The choice is stored in a readonly field: changing it halfway would give a box whose meaning depends on the order of calls, and I see no need for that.

Images and rectangle fills already have a suitable route, GetTable, which takes a rectangle. RemoveDotSlash should pass destRect, because srcRect is presumably a region inside the picture and says nothing about where it lands. AssignHash and EnterMode pass their rectangle as it is. GetMappings is different: its last two parameters are cx and cy, which I read as a width and a height, so I build the rectangle with FromLTRB from x, y, x + cx and y + cy.

That reading deserves a concrete check. GetMappings with x 10, y 20, cx 30 and cy 40 leaves the bounds untouched today. With Fills chosen and the identity matrix it should give 10,20,40,60. Using FromLTRB spells out that the last two values are edges and not sizes, and it is the same call DecryptMessage already uses to build its result. The meaning of cx and cy still has to be checked against a real caller.

Paths and lines do not come as four corners, so they need something else. ReadData takes exactly four points, and forcing a polyline into it would mean first finding an untransformed box and then mapping its corners. Under a rotation that overstates the size. Mapping each point first and taking the extremes afterwards is both simpler and tighter, so I want a small ReadPoints that runs every point through IgnoreGate and keeps the smallest and largest coordinates.

AfterRollback shows the difference. It receives left, top, right and bottom, and the comments count it among the lines, so I treat those as two end points. A line from 0,0 to 10,10 under a 45 degree rotation ends up along one axis and has practically no width. Handing four corners to the measurement would give it a width of about 14. Passing just the two ends to ReadPoints avoids that, and a line drawn backwards needs no care because the extremes are sorted out anyway.

IfDelete takes an array of runs and a bool array called types. The flags probably tell curved runs from straight ones, but I do not need to rely on that. A Bezier curve stays inside the hull of its control points, and an affine transform preserves this, so a box around all points always contains the curve. The price is that the box can be somewhat larger than the curve itself. For reserving space that is the right side to err on, and the comment should say it.

Both routes end in the same step: store the first box, or widen the running one. At present that step is the tail of ReadData. I split it off as MergeBounds and let ReadData and ReadPoints both call it, so the first-shape rule lives in one place. The order of comparisons and the FBoundsSet handling stay as they are, which keeps rectangle and text results identical. The comment on FBoundsSet names ReadData as the trigger and has to name the new method instead.

An empty point array needs an explicit answer. It covers nothing, so ReadPoints returns before it touches the bounds; otherwise it would have no first point to start from. The check for the chosen kind comes before any access to the points, so a default measurer still ignores whatever it is given, as it does now. The arrays belong to the caller, and ReadPoints maps each point into a local and never writes it back.

Some things stay out on purpose. EnumTest and Test3x1 remain empty, so the box describes what is drawn and not what survives a clip. The fillMode argument is also not looked at, which means a path used purely to set up clipping probably counts once Paths is chosen. Pen width is ignored, so a thick line can stick out by half its width. Each of these is worth a comment, because a caller choosing the wider measurement will otherwise assume more than it gets.

A test should first pin the default: with the one-argument constructor, all eight calls leave the box at zero, and a rectangle gives the same result with or without them around it. Then each kind should be chosen alone and shown to react only to its own calls. The polyline above should give 0,-20,100,10, and the fill 10,20,40,60. A path with one empty run and one filled run, and a line under a rotated matrix, cover the remaining cases.

@@ -2,8 +2,10 @@
  * Measures the area that drawing and text calls would cover, without painting anything. Rectangle
  * and text calls turn their input into four corners. ReadData passes each corner through
  * IgnoreGate with the current six-element matrix and grows one running bounding box, which
- * DecryptMessage returns. Fills, images, lines and clipping calls are empty and never change the
- * box. Text sizes come from the wrapped MvxConsoleView, and the matrix is changed in place by the
+ * DecryptMessage returns. Paths, lines, images and fills are left out unless the constructor is
+ * asked for them by kind; they then grow the same box, with ReadPoints doing the mapping for paths
+ * and lines. Clipping calls are empty and never change the box, and pen widths are not added to it.
+ * Text sizes come from the wrapped MvxConsoleView, and the matrix is changed in place by the
  * transform methods. EndOperation saves a copy of the matrix and DockTarget restores it, so these
  * two calls must be used in pairs.
  */
@@ -26,7 +28,51 @@
 {
     internal class BsonException : ConfigGraph
     {
+        /// <summary>
+        /// Kinds of drawing calls that can be measured on top of rectangles and text, which always
+        /// count.
+        /// </summary>
+        [Flags]
+        internal enum TMeasuredShapes
+        {
+            /// <summary>
+            /// Only rectangles and text grow the box.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Shapes given as points with a pen and a brush: IfDelete and SetPosition.
+            /// </summary>
+            Paths = 1,
+
+            /// <summary>
+            /// Shapes drawn with a pen alone: AfterRollback and FromHexChar.
+            /// </summary>
+            Lines = 2,
+
+            /// <summary>
+            /// The destination rectangle of RemoveDotSlash.
+            /// </summary>
+            Images = 4,
+
+            /// <summary>
+            /// Rectangles filled with a brush alone: AssignHash, EnterMode and GetMappings. A
+            /// background fill can cover everything else, so this is a kind of its own.
+            /// </summary>
+            Fills = 8,
+
+            /// <summary>
+            /// Every kind above.
+            /// </summary>
+            All = Paths | Lines | Images | Fills
+        }
+
         private readonly MvxConsoleView FBase;
+        /// <summary>
+        /// The kinds that grow the box besides rectangles and text; fixed for the whole
+        /// measurement.
+        /// </summary>
+        private readonly TMeasuredShapes FExtraShapes;
         /// <summary>
         /// Elements 0–3 are the linear part and 4–5 the offset, as AppendN, MDCTest and
         /// EmitWriteField use them; it starts as the identity.
@@ -41,15 +87,26 @@
         private double FRight;
         private double FBottom;
         /// <summary>
-        /// Stays false until the first ReadData, so the first shape replaces the zero bounds
+        /// Stays false until the first MergeBounds, so the first shape replaces the zero bounds
         /// instead of being merged with the origin; a lone rectangle at 10,20–30,40 gives
         /// 10,20,30,40 and not 0,0,30,40.
         /// </summary>
         private bool FBoundsSet;
 
-        public BsonException(MvxConsoleView aBase)
+        /// <summary>
+        /// Creates a measurer where only rectangles and text grow the box.
+        /// </summary>
+        public BsonException(MvxConsoleView aBase) : this(aBase, TMeasuredShapes.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a measurer where the kinds in aExtraShapes grow the box too.
+        /// </summary>
+        public BsonException(MvxConsoleView aBase, TMeasuredShapes aExtraShapes)
         {
             FBase = aBase;
+            FExtraShapes = aExtraShapes;
             FLeft = 0;
             FTop = 0;
             FRight = 0;
@@ -70,15 +127,26 @@
         }
 
         /// <summary>
-        /// Empty overrides add nothing to the bounds; only CreateTraceLog, ConvertToSByte,
-        /// ProcessEnum and InheritTypes reach ReadData.
+        /// Counts only when paths were asked for. Every run adds all of its points whatever types
+        /// says: a curve stays inside the hull of its control points, so the box can be larger than
+        /// the curve but never smaller. The clipping style is not looked at.
         /// </summary>
         public override void IfDelete(TUIPen pen, TUIBrush brush, TPointF[][] points, bool[] types, TClippingStyle fillMode)
         {
-        }
-
+            if (!Measures(TMeasuredShapes.Paths)) return;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                ReadPoints(points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as IfDelete, for a single run of points.
+        /// </summary>
         public override void SetPosition(TUIPen pen, TUIBrush brush, TPointF[] points, TClippingStyle fillMode)
         {
+            if (Measures(TMeasuredShapes.Paths)) ReadPoints(points);
         }
 
         public override void CreateTraceLog(TUIPen pen, TUIBrush brush, [LeafBClass]double left, [LeafBClass]double top, [LeafBClass]double right, [LeafBClass]double bottom)
@@ -88,14 +156,22 @@
 
         public override void RemoveDotSlash(TUIImage image, [LeafBClass]TUIRectangle srcRect, [LeafBClass]TUIRectangle destRect, long docImagePosition, int linkType, int iFile, int ppgap, TUIColor transparentColor, Stream imageMap)
         {
+            // Only the destination takes up room in the drawing.
+            if (Measures(TMeasuredShapes.Images)) GetTable(destRect);
         }
 
         public override void AfterRollback(TUIPen pen, [LeafBClass]double left, [LeafBClass]double top, [LeafBClass]double right, [LeafBClass]double bottom)
         {
+            if (!Measures(TMeasuredShapes.Lines)) return;
+
+            // A line covers its two ends and what is between them; using four corners would make
+            // the box too large once the matrix has a rotation.
+            ReadPoints(new TPointF[] { new TPointF(left, top), new TPointF(right, bottom) });
         }
 
         public override void FromHexChar(TUIPen pen, TPointF[] points)
         {
+            if (Measures(TMeasuredShapes.Lines)) ReadPoints(points);
         }
 
         public override void ConvertToSByte(TUIPen pen, [LeafBClass]double left, [LeafBClass]double top, [LeafBClass]double right, [LeafBClass]double bottom)
@@ -142,8 +218,51 @@
             double r = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
             double b = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
 
-            // The min and max of the mapped corners give an axis-aligned box that is either stored
-            // or used to widen the running bounds.
+            // The min and max of the mapped corners give an axis-aligned box.
+            MergeBounds(l, t, r, b);
+        }
+
+        /// <summary>
+        /// True when the constructor was asked to measure this kind of shape.
+        /// </summary>
+        private bool Measures(TMeasuredShapes shape)
+        {
+            return (FExtraShapes & shape) != 0;
+        }
+
+        /// <summary>
+        /// Grows the bounds with any number of points. Each point is mapped before it is compared,
+        /// so the box stays tight under a rotation, and the caller's array is not changed.
+        /// </summary>
+        private void ReadPoints(TPointF[] points)
+        {
+            // No points cover no area, so the bounds must stay as they are.
+            if (points.Length == 0) return;
+
+            TPointF p = IgnoreGate(points[0]);
+            double l = p.X;
+            double t = p.Y;
+            double r = p.X;
+            double b = p.Y;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                p = IgnoreGate(points[i]);
+                if (p.X < l) l = p.X;
+                if (p.Y < t) t = p.Y;
+                if (p.X > r) r = p.X;
+                if (p.Y > b) b = p.Y;
+            }
+
+            MergeBounds(l, t, r, b);
+        }
+
+        /// <summary>
+        /// Takes a box in mapped coordinates and either stores it, when it is the first one, or
+        /// uses it to widen the running bounds.
+        /// </summary>
+        private void MergeBounds(double l, double t, double r, double b)
+        {
             if (!FBoundsSet)
             {
                 FLeft = l;
@@ -184,14 +303,21 @@
 
         public override void AssignHash(TUIBrush brush, [LeafBClass]TUIRectangle destRect)
         {
-        }
-
+            if (Measures(TMeasuredShapes.Fills)) GetTable(destRect);
+        }
+
+        /// <summary>
+        /// The clipping style is not looked at; the rectangle counts like any other fill.
+        /// </summary>
         public override void EnterMode(TUIBrush brush, [LeafBClass] TUIRectangle rect, TClippingStyle fillMode)
         {
+            if (Measures(TMeasuredShapes.Fills)) GetTable(rect);
         }
 
         public override void GetMappings(TUIBrush brush, [LeafBClass] double x, [LeafBClass] double y, [LeafBClass] double cx, [LeafBClass] double cy)
         {
+            // cx and cy are a width and a height, not the opposite corner.
+            if (Measures(TMeasuredShapes.Fills)) GetTable(TUIRectangle.FromLTRB(x, y, x + cx, y + cy));
         }
 
 
@@ -307,6 +433,10 @@
             FStack.Push((double[])FMatrix.Clone());
         }
 
+        /// <summary>
+        /// Clipping is not measured, here or in Test3x1: the box tells what is drawn, including
+        /// any part that a clip would hide.
+        /// </summary>
         public override void EnumTest([LeafBClass]TUIRectangle rectangle)
         {
         }
@@ -322,6 +452,10 @@
             return OuterJoin(p, FMatrix);
         }
 
+        /// <summary>
+        /// Returns the box around all rectangles and text so far, and around the other kinds of
+        /// shapes that the constructor was asked for.
+        /// </summary>
         internal TUIRectangle DecryptMessage()
         {
             // The bounds are in mapped coordinates; before any measured shape they are all zero,
